In multiplayer, every time the Enzo is enabled its owner sends the same color to the room twice. Both messages are buffered, so the room's backlog grows with each re-enable and late joiners replay all of it. On the receiving side, a color that arrives before the car has a renderer to paint is dropped, and the car stays in its material color.

The owner should send a color only when the room does not already have it, and other players' copies should show the received color once they are enabled. Single player must look the same.

OnEnable calls ManageCarColor straight away and again after 0.1 seconds. In multiplayer, on the owned car, each of those calls goes through ChangeCarColor, and ChangeCarColor sends an RPC with PhotonTargets.OthersBuffered every time it runs for an owner. Nothing remembers what has already been sent. A buffered call stays with the room for later joiners, so one enable leaves two identical entries, and each further enable leaves two more.

The receiving side has the opposite fault. ChangeCarColor paints only if bodyRenderer is set, and bodyRenderer is filled in OnEnable. If the RPC reaches a copy whose component has not been enabled yet, the guard avoids an exception but the color is simply forgotten. ManageCarColor does nothing for a remote copy, so enabling it afterwards does not help; only another message from the owner would.

These two faults are linked. The duplicate send 0.1 seconds later gives a slow receiver a second chance, by accident. If I only stop the duplicates, I make the lost color more likely; if I only make receivers remember, the backlog still grows. So I want both, and one piece of state can serve them: the color the room last got for this car, whether it was sent from here or received from the owner. An owner compares its chosen color with that value before sending, and a remote copy paints from it when it is enabled.

Simply dropping the delayed Invoke would halve the traffic, but it would not stop growth across re-enables, and it would lose the repaint that probably exists because something else touches the body color during spawning. Clearing the old buffered calls before each send is another possibility, but Photon removes buffered RPCs for a whole view, and other scripts on the car may well have their own calls buffered there. Comparing before sending touches nothing beyond this color.

The comparison is easier if the chosen color is one value rather than three floats, so I gather the three prefs into a Vector3, which is also the type the RPC already carries. The pref keys and their defaults from the material stay as they are, and so do the RPC name and its parameter, so clients running the earlier behavior can still exchange colors with this one. The only thing such a client loses as a receiver is the repeats of a color the room already has, both that accidental second message and the ones sent on each re-enable.

Take an owner whose prefs hold (0.8, 0.1, 0.1) and whose car is enabled three times in one room. Under the present lines ManageCarColor runs six times and six buffered calls are stored, all with the same content. Under the new lines the first run sends and records (0.8, 0.1, 0.1), and the other five paint the local car but find the recorded color equal and send nothing. If the prefs then change to (0.1, 0.1, 0.8) and the car is enabled again, one more call goes out. A late joiner replays two calls in order and ends on the second color, which is correct.

Now take a remote copy that receives (0, 0.2, 0.9) while bodyRenderer is still null. Today nothing is painted, and enabling the copy leaves the material color in place. With the new lines the value is kept even though nothing can be painted yet, and when OnEnable calls ManageCarColor the copy takes a multiplayer branch for cars that are not owned and paints (0, 0.2, 0.9). If no color has arrived, that branch is skipped and the copy waits as before, never falling back to the local player's prefs.

There is a case where remembering could do harm. An RPC sent outside a room reaches nobody, so recording it as delivered would stop the delayed attempt from making up for it. I therefore record the color as known to the room only when PhotonNetwork.inRoom is true at the time of sending. Similarly, a car object that outlives its room must not assume the next room knows its color, so the record is cleared in Photon's OnLeftRoom callback. Whether such cars actually survive leaving a room still has to be checked, but clearing costs nothing.

Vector3 inequality in Unity has a very small tolerance, so two colors that differ by less than about a hundred-thousandth count as equal and no message goes out. Nobody could see that difference. If ownership of a car can move between players, the single record also behaves sensibly: a color received from the interim owner replaces the one sent earlier, so the returning owner sends again if its own choice differs.

A test should pin down that one enable in a room yields one buffered call, that a re-enable with the same prefs yields none, and that a changed pref yields exactly one more. It should also cover an RPC delivered before the first enable, checking that the body takes the received color afterwards, and a send attempted outside a room followed by one inside it, checking that the second still goes out. In single player, the body should take the saved channels and no RPC should be sent.

@@ -2,8 +2,9 @@
  * Applies the Enzo color chosen in the CarColorEnzo picker to the car in play, and in multiplayer
  * sends it to the other clients. OnEnable reads the saved channels, defaulting to the material
  * color, and calls ManageCarColor now and after 0.1 seconds via Invoke. ManageCarColor paints
- * locally in single player. For the owned car in multiplayer, it also calls ChangeCarColor, which
- * paints and relays a buffered Photon RPC to others.
+ * locally in single player. For the owned car in multiplayer, it calls ChangeCarColor, which
+ * paints and relays a buffered Photon RPC to others if the room does not have that color yet.
+ * Copies of other players' cars keep the color they receive and paint it when they are enabled.
  */
 using UnityEngine;
 
@@ -11,9 +12,11 @@
 
     public GameObject EnzoBody;
 
-    float redColorEnzoPrefs; //For Prefs
-    float greenColorEnzoPrefs;
-    float blueColorEnzoPrefs;
+    Vector3 chosenColor; //For Prefs
+
+    // The color the room last got for this car, sent from here or received from the owner.
+    Vector3 roomColor;
+    bool hasRoomColor;
 
     string single_Multi_Pref;
     Renderer bodyRenderer;
@@ -26,15 +29,16 @@
 
         bodyColor = EnzoBody.GetComponent<Renderer>().material.color;
 
-        redColorEnzoPrefs = PlayerPrefs.GetFloat("redColorEnzo", bodyColor.r);
-        greenColorEnzoPrefs = PlayerPrefs.GetFloat("greenColorEnzo", bodyColor.g);
-        blueColorEnzoPrefs = PlayerPrefs.GetFloat("blueColorEnzo", bodyColor.b);
+        chosenColor = new Vector3(
+            PlayerPrefs.GetFloat("redColorEnzo", bodyColor.r),
+            PlayerPrefs.GetFloat("greenColorEnzo", bodyColor.g),
+            PlayerPrefs.GetFloat("blueColorEnzo", bodyColor.b));
 
 
 
         ManageCarColor();
-        // The delayed call is found by name; in multiplayer it paints and sends the color a second
-        // time.
+        // The delayed call is found by name and paints a second time; in multiplayer it sends the
+        // color only if the room does not have it yet.
         Invoke("ManageCarColor", 0.1f);
 
     }
@@ -48,20 +52,24 @@
         PhotonView photonView = PhotonView.Get(this);
 
 
-        // Remote copies skip this branch and wait for the owner's RPC instead of using local
-        // prefs.
+        // Remote copies skip this branch, so they never use local prefs.
         if (single_Multi_Pref == "MultiPlayer" && photonView.isMine) //Multiplayer
         {
 
-            bodyRenderer.material.color = new Color(redColorEnzoPrefs, greenColorEnzoPrefs, blueColorEnzoPrefs);
+            // Paints the car as well as sending the color.
+            ChangeCarColor(chosenColor);
 
-            ChangeCarColor(new Vector3(redColorEnzoPrefs, greenColorEnzoPrefs, blueColorEnzoPrefs));
+        }
+        else if (single_Multi_Pref == "MultiPlayer" && hasRoomColor) //Multiplayer, remote copy
+        {
 
+            // The owner's RPC may have come before this copy had a renderer to paint.
+            bodyRenderer.material.color = new Color(roomColor.x, roomColor.y, roomColor.z);
         }
         else if (single_Multi_Pref == "SinglePlayer") //Singleplayer
         {
 
-            bodyRenderer.material.color = new Color(redColorEnzoPrefs, greenColorEnzoPrefs, blueColorEnzoPrefs);
+            bodyRenderer.material.color = new Color(chosenColor.x, chosenColor.y, chosenColor.z);
         }
 
     }
@@ -82,11 +90,26 @@
 
         PhotonView photonView = PhotonView.Get(this);
 
-        // Receivers are not owners, which stops them from re-sending the color.
-        if (photonView.isMine)
+        if (!photonView.isMine)
+        {
+            // Receivers are not owners: they keep the color for ManageCarColor and never re-send it.
+            roomColor = color;
+            hasRoomColor = true;
+        }
+        else if (!hasRoomColor || roomColor != color)
         {
             // OthersBuffered stores the call so clients joining later also apply this color.
             photonView.RPC("ChangeCarColor", PhotonTargets.OthersBuffered, color);
+
+            // Outside a room the call reaches nobody, so a later call has to send it again.
+            roomColor = color;
+            hasRoomColor = PhotonNetwork.inRoom;
         }
     }
+
+    // Photon callback. The next room has not been told any color yet.
+    void OnLeftRoom()
+    {
+        hasRoomColor = false;
+    }
 }
